A plug-in's button stays clickable while that plug-in is still running. A second click joins and starts it again. If that second start fails, the page lets go of the first run too: its requests go unanswered and its result is lost. Another page can also start the same running plug-in.

A plug-in should run only once at a time across all pages. Its buttons should be disabled everywhere until it finishes or fails to start, then return to their mode's state. A plug-in that cannot be joined should be logged and released without an exception escaping the click.

The click handler treats every click as if the plug-in were idle. It takes the plug-in from the button's Tag, calls JoinPlugin(plugin, true), awaits OnStartPlugin, and calls JoinPlugin(plugin, false) when bStarted is still false. Nothing remembers that an earlier click already started this plug-in and that it has not raised PluginFinished yet. UpdatePluginButtons does not know either: it sets IsEnabled purely from GetPluginEnabledInMode, so the button of a running plug-in looks just like that of an idle one.

The damage comes from parting. JoinPlugin removes handlers by target and method, and a delegate built again from the same page and method equals the earlier one. Joining twice is therefore harmless, because each handler is removed before it is added. Parting after a failed second start is not harmless, because it removes the very handlers the first run still depends on.

Take one plug-in and two clicks. The first OnStartPlugin returns true, so the plug-in runs with PluginFinished and its request events attached. On the second click the plug-in refuses and returns false. Under the present lines bStarted is false, JoinPlugin(plugin, false) runs, and the first run has no handlers left: when it finishes, Plugin_Finished is never called and OnPluginFinished never gets the result. Under the new lines the button is disabled after the first click, and even a click that slips through gets null from BeginPluginRun and returns before touching the plug-in.

The same gap exists between pages. The loop in AddPluginButtons takes plug-ins from VisuPressApp.VisuPressPlugins, an application-wide collection, so two page types can probably hold buttons for the same plug-in object. If both join it, both have their Plugin_Finished attached, and a request event that returns a value would probably give the answer of whichever page was added last. A flag per page would miss this case, so the list of runs has to be static.

There is a second weakness in the same path. JoinPlugin builds its delegates with CreateDelegate while joining, and builds them again while parting. If a page method does not fit an event's delegate type, the join throws, the catch logs it, and then the parting call outside the try throws for the same reason. That second exception leaves an async void method, which is exactly what the handler's summary says must not happen.

I want one object per run that answers both problems. PluginRun holds the page, the plug-in and the handlers it really attached. Its Part method removes only those recorded pairs and the PluginFinished handler, and makes no CreateDelegate call. For the mismatched method, the present lines log one exception and let another escape; the new lines log one, remove whatever was attached before the failure, and stop there.

A smaller option would be to disable the button in the click handler and enable it again at the end. That does not hold up, because UpdatePluginButtons runs again on a mode change and would overwrite IsEnabled from the definition alone. The running state has to be part of what UpdatePluginButtons computes, so I combine the mode's answer with IsPluginRunning there. Visibility stays with the mode: a button hidden by the mode stays hidden, running or not.

The order of finishing and starting needs care. A plug-in may raise PluginFinished before OnStartPlugin completes, for instance when it shows a modal window. The run is registered before the start, so the finish ends it and re-enables the button at once. If the user then starts the plug-in again while the first await is still pending, and that first await finally gives false, the old click must not end the new run. EndPluginRun therefore checks for the run object itself, not for the plug-in, and does nothing when that run is already gone.

Ending the run belongs in a finally. Today, if the logger itself threw, the plug-in would merely stay joined; with a list of runs it would also leave the button disabled for good. With finally, a start that returned false or threw always releases the plug-in, whatever happens during logging. Refreshing the buttons goes inside the try for the same reason.

Other pages have to learn when a run begins or ends. A page that was opened while the plug-in ran shows its button disabled, and nothing on that page changes when the plug-in finishes. I considered a static event, but it would keep every page alive that ever built buttons. A static list of weak references lets pages be collected, and dead entries are dropped whenever the list is walked.

Nothing in these lines says on which thread a plug-in raises PluginFinished. Until now the page's own handler did not touch any control, so it did not matter here. Setting IsEnabled from another thread would throw, so the refresh calls UpdatePluginButtons directly only when the page's dispatcher gives access and posts it otherwise. The two static lists are locked for the same reason. OnPluginFinished is still called on the raising thread, after parting, as now.

What a page notices is limited. UpdatePluginButtons keeps its name and signature, which matters because the other part of VisuPressAppPage calls it, and the pages deriving from this class, such as MeasurementPageBase and Settings, need no change. Each result goes to the page that started the run, and to that page only. One consequence should be accepted knowingly: a plug-in that returns true and never raises PluginFinished keeps its buttons disabled. The existing comment already defines true as running with the end reported later, so such a plug-in breaks its contract, but the shipped ones should be checked against it.

Refreshing all pages also means reading CurrentVisualizationMode on pages that are not on screen. That is probably a plain property, since the mode setter itself triggers the same update, but it should be confirmed that no page makes it depend on being loaded.

Tests should use a fake plug-in with a controllable start task. They should pin down that a second click during a run calls OnStartPlugin only once, that a mode change during the run leaves the button disabled, and that a button on another page follows the start and the finish. They should also cover finishing before the start completes, a start giving false and one that throws, each leaving no handlers behind, and a page method with a wrong signature, which must produce one logged exception and an enabled button again. A finish raised from a worker thread deserves its own case.

@@ -3,9 +3,11 @@
  * application. AddPluginButtons builds a button for each plug-in whose integration definition
  * names a menu of this page type and stores it in m_PluginButtons. UpdatePluginButtons then sets
  * each button's enablement and visibility, and it runs again whenever the visualization mode
- * changes. A click joins the plug-in by reflection over s_PluginInterfaces and awaits
- * OnStartPlugin; the plug-in is parted again when its start fails or when it raises
- * PluginFinished. For comparisons, the *FromReference members pass a plug-in's requests to the
+ * changes and whenever a plug-in starts or ends. A click begins a PluginRun, which joins the
+ * plug-in by reflection over s_PluginInterfaces, and awaits OnStartPlugin; the run ends and the
+ * plug-in is parted again when its start fails or when it raises PluginFinished. A plug-in has
+ * one run at a time across all pages, and its buttons are disabled for as long as it lasts.
+ * For comparisons, the *FromReference members pass a plug-in's requests to the
  * other instance through Reference, and the Hub_ handlers answer that instance's requests from
  * this page on its dispatcher.
  */
@@ -52,6 +54,18 @@
             new[] { typeof(IRecordDataComparisionPlugin), typeof(ISupportRecordDataComparisionPlugin) },
         };
 
+        /// <summary>
+        /// The plug-ins that are starting or running now, on whichever page. The plug-ins are shared
+        /// by all pages, so this is too. Locked on itself, since a plug-in may finish on any thread.
+        /// </summary>
+        private static readonly List<PluginRun> s_PluginRuns = new List<PluginRun>();
+
+        /// <summary>
+        /// The pages that have built their plug-in buttons, to refresh them when a plug-in starts or
+        /// ends. The references are weak, so the list keeps no page alive. Locked on itself.
+        /// </summary>
+        private static readonly List<WeakReference<VisuPressAppPage>> s_PluginButtonPages = new List<WeakReference<VisuPressAppPage>>();
+
         /// <summary>The plug-ins' buttons on this page, with how each plug-in integrates itself here.</summary>
         private Dictionary<Button, MeasurementPageIntegrationDefinition> m_PluginButtons;
 
@@ -69,6 +83,9 @@
                 // The dictionary is created before the loop, so the build is skipped on later
                 // calls even when no plug-in matched.
                 m_PluginButtons = new Dictionary<Button, MeasurementPageIntegrationDefinition>();
+                // From here on the page's buttons follow the plug-ins that other pages run.
+                lock (s_PluginButtonPages)
+                    s_PluginButtonPages.Add(new WeakReference<VisuPressAppPage>(this));
                 foreach (App_VisuPressPlugins plugin in VisuPressApp.VisuPressPlugins.Values)
                 {
                     PageIntegrationDefinition definition = null;
@@ -82,8 +99,8 @@
                     // the named menu panel exists.
                     if (plugin.Plugin is IVisuPressPluginMenuIntegration menuPlugin && definition is MeasurementPageIntegrationDefinition pageDefinition && menu != null)
                     {
-                        // Tag carries the plug-in itself, so PluginButton_Click can start it
-                        // without a lookup.
+                        // Tag carries the plug-in itself, so PluginButton_Click can start it and
+                        // UpdatePluginButtons can ask whether it is running without a lookup.
                         Button button = new Button()
                         {
                             Content = new StackPanel() { Orientation = Orientation.Horizontal, Children = { new Image() { Source = menuPlugin.ButtonIconImage, Height = 16 }, new TextBlock() { Text = menuPlugin.ButtonLabel } } },
@@ -129,7 +146,10 @@
             }
         }
 
-        /// <summary>The plug-ins' buttons as their integration sets them for the page's current mode.</summary>
+        /// <summary>
+        /// The plug-ins' buttons as their integration sets them for the page's current mode, except
+        /// that the button of a running plug-in is disabled in every mode.
+        /// </summary>
         private void UpdatePluginButtons()
         {
             // The visualization mode setter calls this as well, so it can run before any buttons
@@ -140,24 +160,32 @@
             {
                 // The cast carries the page's mode over to the plug-in library's enum by its
                 // numeric value, so the two enums must keep matching values.
-                button.Key.IsEnabled = button.Value.GetPluginEnabledInMode((PluginVisualizationMode)CurrentVisualizationMode);
+                button.Key.IsEnabled = button.Value.GetPluginEnabledInMode((PluginVisualizationMode)CurrentVisualizationMode)
+                    && !IsPluginRunning(button.Key.Tag);
                 button.Key.Visibility = button.Value.GetPluginVisibilityInMode((PluginVisualizationMode)CurrentVisualizationMode);
             }
         }
 
         /// <summary>
-        /// This is an async void event handler, so every failure in joining or starting the plug-in
-        /// is caught and logged here instead of escaping to the dispatcher.
+        /// Starts the button's plug-in for this page, unless it is running already. This is an async
+        /// void event handler, so every failure in joining or starting the plug-in is caught and
+        /// logged here instead of escaping to the dispatcher.
         /// </summary>
         private async void PluginButton_Click(object sender, RoutedEventArgs e)
         {
             IVisuPressPlugin plugin = (IVisuPressPlugin)((Button)sender).Tag;
+            // The button of a running plug-in is disabled, but a click can still arrive before the
+            // button is refreshed. Such a click must not touch the run in progress.
+            PluginRun run = BeginPluginRun(plugin);
+            if (run == null)
+                return;
             bool bStarted = false;
             try
             {
+                RefreshPluginButtons();
                 // The plug-in is joined before it starts, so it already holds the page's data and
                 // its request events are answered while OnStartPlugin runs.
-                JoinPlugin(plugin, true);
+                run.Join();
                 // true means the plug-in is running; it reports its end later through
                 // PluginFinished, and Plugin_Finished then parts it.
                 bStarted = await plugin.OnStartPlugin();
@@ -166,58 +194,154 @@
             {
                 await Logger.LogExceptionAsync("Starting plug-in " + plugin.PluginId + " failed!", ex);
             }
-            // bStarted is still false when the start returned false or threw, so the plug-in is
-            // parted and no page handlers stay attached to it.
-            if (!bStarted)
-                JoinPlugin(plugin, false);
-        }
-
-        /// <summary>
-        /// Joins a plug-in to this page (join) or parts them: hands it the page's data through every
-        /// plug-in interface that it and the page serve, and has the page answer its request events
-        /// and take its PluginFinished. Each handler is removed before it is added, so it is never
-        /// added twice.
-        /// </summary>
-        private void JoinPlugin(IVisuPressPlugin plugin, bool join)
-        {
-            // Removing a handler that was never added is a no-op for a standard event. The
-            // unconditional removal therefore serves both the join and the part cases.
-            plugin.PluginFinished -= Plugin_Finished;
-            if (join)
-                plugin.PluginFinished += Plugin_Finished;
-            // Only the pairs where the plug-in implements the plug-in interface and this page
-            // implements the support interface are used. A plug-in that implements several of them
-            // is served through each.
-            foreach (Type[] pluginInterface in s_PluginInterfaces.Where(i => i[0].IsInstanceOfType(plugin) && i[1].IsInstanceOfType(this)))
-            {
-                if (join)
+            finally
+            {
+                // bStarted is still false when the start returned false or threw, so the run ends
+                // here and no page handlers stay attached to the plug-in. Being in a finally, this
+                // holds even when the logging above fails.
+                if (!bStarted)
+                    EndPluginRun(run);
+            }
+        }
+
+        /// <summary>Whether the plug-in is starting or running now, for this page or another one.</summary>
+        private static bool IsPluginRunning(object plugin)
+        {
+            lock (s_PluginRuns)
+                return s_PluginRuns.Any(r => ReferenceEquals(r.Plugin, plugin));
+        }
+
+        /// <summary>
+        /// Registers a run of the plug-in for this page; null when the plug-in has one already. The
+        /// plug-in is not joined yet.
+        /// </summary>
+        private PluginRun BeginPluginRun(IVisuPressPlugin plugin)
+        {
+            lock (s_PluginRuns)
+            {
+                if (IsPluginRunning(plugin))
+                    return null;
+                PluginRun run = new PluginRun(this, plugin);
+                s_PluginRuns.Add(run);
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run: parts the plug-in from its page and gives its buttons back to their mode. A
+        /// run that has ended already is left alone.
+        /// </summary>
+        private static void EndPluginRun(PluginRun run)
+        {
+            lock (s_PluginRuns)
+            {
+                // The run itself is looked up, not its plug-in. A plug-in can finish before its
+                // start returns and be started anew meanwhile; the late end of the old run must not
+                // part the new one.
+                if (!s_PluginRuns.Contains(run))
+                    return;
+                run.Part();
+                s_PluginRuns.Remove(run);
+            }
+            RefreshPluginButtons();
+        }
+
+        /// <summary>
+        /// Updates the plug-in buttons of every page that has built them, each on its own
+        /// dispatcher, because a plug-in may finish on any thread.
+        /// </summary>
+        private static void RefreshPluginButtons()
+        {
+            List<VisuPressAppPage> pages = new List<VisuPressAppPage>();
+            lock (s_PluginButtonPages)
+            {
+                // Walked from the end, so that the entries of collected pages can be removed.
+                for (int i = s_PluginButtonPages.Count - 1; i >= 0; i--)
+                {
+                    if (s_PluginButtonPages[i].TryGetTarget(out VisuPressAppPage page))
+                        pages.Add(page);
+                    else
+                        s_PluginButtonPages.RemoveAt(i);
+                }
+            }
+            foreach (VisuPressAppPage page in pages)
+            {
+                if (page.Dispatcher.CheckAccess())
+                    page.UpdatePluginButtons();
+                else
+                    page.Dispatcher.BeginInvoke(new Action(page.UpdatePluginButtons));
+            }
+        }
+
+        /// <summary>
+        /// One run of a plug-in, from the click that starts it until it finishes or its start fails:
+        /// the page that serves it, and the handlers of that page attached to it.
+        /// </summary>
+        private sealed class PluginRun
+        {
+            private readonly VisuPressAppPage m_Page;
+
+            /// <summary>The request events joined so far, each with the handler added to it.</summary>
+            private readonly List<KeyValuePair<EventInfo, Delegate>> m_Requests = new List<KeyValuePair<EventInfo, Delegate>>();
+
+            public PluginRun(VisuPressAppPage page, IVisuPressPlugin plugin)
+            {
+                m_Page = page;
+                Plugin = plugin;
+            }
+
+            public IVisuPressPlugin Plugin { get; }
+
+            /// <summary>
+            /// Joins the plug-in to the page: hands it the page's data through every plug-in
+            /// interface that it and the page serve, and has the page answer its request events and
+            /// take its PluginFinished. Called once in a run.
+            /// </summary>
+            public void Join()
+            {
+                Plugin.PluginFinished += Plugin_Finished;
+                // Only the pairs where the plug-in implements the plug-in interface and the page
+                // implements the support interface are used. A plug-in that implements several of
+                // them is served through each.
+                foreach (Type[] pluginInterface in s_PluginInterfaces.Where(i => i[0].IsInstanceOfType(Plugin) && i[1].IsInstanceOfType(m_Page)))
+                {
                     foreach (PropertyInfo data in pluginInterface[0].GetProperties())
-                        data.SetValue(plugin, pluginInterface[1].GetProperty(data.Name).GetValue(this));
-                foreach (EventInfo request in pluginInterface[0].GetEvents())
-                {
-                    // The handler is bound to this page's method with the event's name, so that
-                    // method's signature must fit the event's delegate type or CreateDelegate
-                    // throws.
-                    Delegate handler = Delegate.CreateDelegate(request.EventHandlerType, this, pluginInterface[1].GetMethod(request.Name));
-                    // A delegate made from the same target and method equals one made earlier, so
-                    // this removes the handler added by a previous join.
-                    request.RemoveEventHandler(plugin, handler);
-                    if (join)
-                        request.AddEventHandler(plugin, handler);
+                        data.SetValue(Plugin, pluginInterface[1].GetProperty(data.Name).GetValue(m_Page));
+                    foreach (EventInfo request in pluginInterface[0].GetEvents())
+                    {
+                        // The handler is bound to the page's method with the event's name, so that
+                        // method's signature must fit the event's delegate type or CreateDelegate
+                        // throws.
+                        Delegate handler = Delegate.CreateDelegate(request.EventHandlerType, m_Page, pluginInterface[1].GetMethod(request.Name));
+                        request.AddEventHandler(Plugin, handler);
+                        m_Requests.Add(new KeyValuePair<EventInfo, Delegate>(request, handler));
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// A plug-in this page started has finished: it is parted from the page, and a page that
-        /// takes plug-in results (ISupportVisuPressPlugin) gets the result.
-        /// </summary>
-        private void Plugin_Finished(IVisuPressPlugin sender, PluginFinishedResult pluginResult)
-        {
-            // The plug-in is parted first, so its later events no longer reach the page. A page
-            // without ISupportVisuPressPlugin drops the result.
-            JoinPlugin(sender, false);
-            (this as ISupportVisuPressPlugin)?.OnPluginFinished(sender, pluginResult);
+
+            /// <summary>
+            /// Parts the plug-in from the page. Only the handlers that Join did add are removed, so
+            /// this also cleans up after a join that failed halfway.
+            /// </summary>
+            public void Part()
+            {
+                Plugin.PluginFinished -= Plugin_Finished;
+                foreach (KeyValuePair<EventInfo, Delegate> request in m_Requests)
+                    request.Key.RemoveEventHandler(Plugin, request.Value);
+                m_Requests.Clear();
+            }
+
+            /// <summary>
+            /// The plug-in has finished: its run ends, and a page that takes plug-in results
+            /// (ISupportVisuPressPlugin) gets the result.
+            /// </summary>
+            private void Plugin_Finished(IVisuPressPlugin sender, PluginFinishedResult pluginResult)
+            {
+                // The plug-in is parted first, so its later events no longer reach the page. A page
+                // without ISupportVisuPressPlugin drops the result.
+                EndPluginRun(this);
+                (m_Page as ISupportVisuPressPlugin)?.OnPluginFinished(sender, pluginResult);
+            }
         }
 
         #endregion
